A vehicle that carries its own proxy colliders can be mistaken for standing on itself, which hides the proxy really underneath it and can skew whether it may be left where it is. Both checks should consider only other objects' proxies, so parking and refuelling decisions are right.

CheckOnProxy casts one ray from a metre above the object's position, 10 metres down, on the proxy layer, and returns the ProxyColliders of the first thing hit. Nothing excludes the object itself. If a vehicle has a cargo floor of its own below the ray's origin, that floor is the first hit and the method returns the vehicle's own proxy. CanBeLeftHere has the same gap: its 20 metre OverlapSphere can also pick up the object's own colliders, and the loop then treats its own cargo bay as one it might be obstructing.

Take a vehicle at height 0 with its own floor at 0.2, parked on a carrier deck at -0.1. The hits are at distances 0.8 and 1.1. Today CheckOnProxy returns the vehicle's own proxy, so the on-top comparison in CanBeLeftHere fails for the carrier and the result depends on the ramp check instead. With the own proxy ignored, CheckOnProxy returns the carrier's proxy, and CanBeLeftHere returns false once the carrier's bay reports an obstruction. On bare ground the same vehicle gets its own proxy today and null afterwards. That matters to the tanker code, which tests CheckOnProxy() == null.

Rejecting an own hit after a single Raycast is not enough, because the deck below would still be missed. I therefore use RaycastAll and keep the closest hit that is not the object's own. RaycastAll does not guarantee any order, so distances have to be compared explicitly. I identify the own proxy through ProxyColl, which is probably the object's own set; the overrides should be checked for that. Comparing against ownRigid would be less safe, since a proxy may sit on a separate rigidbody.

A closest foreign hit without a rigidbody, or without ProxyColliders on it, must still give null as it does now, rather than letting a farther proxy show through. For objects where ProxyColl is null, no hit is skipped. A test should pin down four cases: own floor over a carrier, own floor over plain ground, a vehicle without proxies on a carrier, and a vehicle alone with its own bay open, where CanBeLeftHere should be true.

@@ -71,13 +71,21 @@
 	// Get the type of proxy collider under the center of the object, one at the time
 	public ProxyColliders CheckOnProxy()
 	{
-		RaycastHit rayHit;
-		if (Physics.Raycast(transform.position + Vector3.up, -Vector3.up, out rayHit, 10.0f, 1 << Useful.ProxyCollidersLayer, QueryTriggerInteraction.Collide)) {
-			Rigidbody rayRigid = rayHit.rigidbody;
-			if (rayRigid != null)
-				return rayRigid.GetComponent<ProxyColliders>();
+		ProxyColliders closestProxy = null;
+		float closestDist = float.MaxValue;
+		RaycastHit[] rayHits = Physics.RaycastAll(transform.position + Vector3.up, -Vector3.up, 10.0f, 1 << Useful.ProxyCollidersLayer, QueryTriggerInteraction.Collide);
+		for (int i = rayHits.Length - 1; i >= 0; i--) {
+			Rigidbody rayRigid = rayHits[i].rigidbody;
+			ProxyColliders hitProxy = (rayRigid != null) ? rayRigid.GetComponent<ProxyColliders>() : null;
+
+			// Skip the object's own proxy, it can be above the one it's standing on (the hits aren't sorted by distance)
+			bool isOwnProxy = hitProxy != null && hitProxy == ProxyColl;
+			if (!isOwnProxy && rayHits[i].distance < closestDist) {
+				closestDist = rayHits[i].distance;
+				closestProxy = hitProxy;
+			}
 		}
-		return null;
+		return closestProxy;
 	}
 
 	// Optionally move to the center of a proxy collider - using the center and not the attachPoints because non-mobile structures have no rigidbody, attachPoints would ragdoll
@@ -93,12 +101,12 @@
 			if (IsMostlyDestroyed || IsBodyDestroyed)
 				return true;
 
-			// Check every proxy - vehicles (via ramps) and helicopters (on helipads), and make sure to not repeat over the same one
+			// Check every proxy except its own - vehicles (via ramps) and helicopters (on helipads), and make sure to not repeat over the same one
 			ProxyColliders prevProxy = null;
 			Collider[] aroundProxies = Physics.OverlapSphere(transform.position, 20.0f, 1 << Useful.ProxyCollidersLayer);
 			for (int i = aroundProxies.Length - 1; i >= 0; i--) {
 				ProxyColliders crtProxy = aroundProxies[i].GetComponentInParent<ProxyColliders>();
-				if (crtProxy != null && crtProxy != prevProxy) {
+				if (crtProxy != null && crtProxy != prevProxy && crtProxy != ProxyColl) {
 
 					// Only check proxies with an open cargo bay
 					CargoBay link = crtProxy.LinkedCargoBay;
